A capture ends only when the requested number of render loops is done, so its duration depends entirely on how heavy the scene is. With a high loop count, a slow scene can hold up a job far longer than the extra quality is worth. Callers should be able to give an optional limit in seconds on the rendering time. When it runs out, the image rendered so far is saved and reported as a success, with a message saying how many loops were done. The logged remaining time should respect the limit. Captures without a limit must behave as they do today.

The wait in RenderView has one normal way to finish: `_cam.RenderLoopCount` reaching `renderCount`. The only other exit is the camera disappearing. Capture exposes the loop count, with a default of 1000, and nothing about time. A caller can therefore say how good the image should be but not how long it may take, and the time per loop varies with the scene and the machine.

This matters most for large counts. The composite thumbnail job asks for 20000 loops, while the other jobs take the default. At 0.3 seconds per loop, 1000 loops take 300 seconds, but 20000 take 6000 seconds, or 100 minutes. The render is progressive, so an image exists well before the last loop and is probably good enough to keep if the alternative is waiting that long.

Lowering `renderCount` is the remedy the present code suggests, but it is a poor one. The caller would have to know the speed of the scene in advance, and a fast scene would lose quality for nothing. A time limit beside the loop count lets fast scenes finish in full and stops only the slow ones. I make it an optional last parameter of Capture with zero meaning no limit, so existing calls with two or three arguments still compile and keep their behaviour.

For the clock I use `_cam.RenderTime`. The estimate already divides it by the loop count and then splits the result into minutes and seconds, so it is in seconds and it is the figure the log relies on. A separate stopwatch in RenderView could drift away from that estimate and might count setup time as rendering. I still have to check that RenderTime starts from zero for each new camera, though the existing estimate would be wrong too if it did not.

The test belongs at the top of the loop body, after the loop condition has confirmed that the camera is alive and the count is not yet reached. If the last loop and the limit arrive in the same frame, the loop condition wins and the capture counts as complete. I also require at least one finished loop before the limit applies, because otherwise a very small limit could save a texture with nothing rendered into it. The limit can therefore be overshot by the length of a loop or a frame, which is fine for its purpose.

Ending early should go through the same saving path as a full render. Breaking out of the wait does that: the camera check still runs, Screenshot writes the file, and StopRove reports the outcome. The result is a success because the file exists, but the caller ought to know the image is less refined than requested. The callback already carries a string, which is empty on success today, so I put the explanation there. If saving fails, the existing failure message is what gets reported.

I build that text at the moment the limit is hit, not after the screenshot. Screenshot hands the camera to the background removal, which may well render with it, so a loop count read later might not be the one that ended the wait. Keeping the string beside the loop also means it stays empty for every capture that finishes normally.

The estimate needs more care, because the same number feeds both the log and `ForceQuitCountdown`, which receives twice the remaining time. Capping both would be dangerous: an estimate taken a moment before the limit would leave a countdown of a second or two, and judging by its name that could probably end the program before the PNG is written. I cap only the logged value and let the countdown keep the longer figure derived from loops. The cost is that a hang is noticed no sooner than today.

Take 1000 loops at 0.3 seconds each with a limit of 90 seconds. At loop 200, 60 seconds have passed; the present lines log 4:00 and give the countdown 480. The new lines log 0:30 and still give it 480. At about loop 300 the wait ends, the file is saved, and the callback gets true with a message naming 300 of 1000 loops. Today it gets true and an empty string after 300 seconds. With no limit, or with one of 600 seconds, the new lines also run all 1000 loops and pass an empty string, and the log at loop 200 still says 4:00.

Tests should pin down four things: no limit gives the full count and an empty message; a limit longer than the render changes nothing; a short limit yields a file, success and a message with the loop count; and a tiny limit still waits for the first loop. The countdown value is worth checking as well, since it must not shrink with the limit. The comment at the top of the class says that only the loop count ends the wait, so it has to mention the limit too.

@@ -3,7 +3,8 @@
  * which stores the callback and runs StartRove: DoStart adds a RoveCamera to the main camera,
  * instantiates the RoveAPI prefab and finds the scene root, then Parse attaches RoveObject
  * components to the scene's renderers. RenderView then waits until the RoveCamera reaches the
- * requested render loop count and calls Screenshot to write the file. StopRove tears everything
+ * requested render loop count, or until the optional time limit of the capture has passed, and
+ * calls Screenshot to write the file. StopRove tears everything
  * down and reports success or failure through OnScreenshotDoneCallback, which is shared by the
  * whole session.
  */
@@ -265,9 +266,16 @@
 
         }
 
-        public void Capture(string filename, Action<bool, string> onScreenshotDone, int renderCount = 1000)
-        {
-            StartCoroutine(RenderView(filename, renderCount, onScreenshotDone));
+        /// <summary>
+        /// Renders the scene and saves it to filename. The file is written once renderCount loops
+        /// are done or, when maxRenderTime is above zero, once that many seconds of rendering have
+        /// passed, whichever comes first. A render ended by the time limit is still reported as a
+        /// success, with a message telling how many loops were done; the message of a complete
+        /// render is empty.
+        /// </summary>
+        public void Capture(string filename, Action<bool, string> onScreenshotDone, int renderCount = 1000, float maxRenderTime = 0f)
+        {
+            StartCoroutine(RenderView(filename, renderCount, maxRenderTime, onScreenshotDone));
         }
 
         private void Screenshot(string filename)
@@ -318,7 +326,28 @@
 
         }
 
-        private IEnumerator RenderView(string filename, int renderCount, Action<bool, string> onScreenshotDone)
+        /// <summary>
+        /// A limit of zero or less never ends a render. At least one loop has to be done, since
+        /// there is no image worth saving before that.
+        /// </summary>
+        private bool IsTimeLimitReached(float maxRenderTime)
+        {
+            return maxRenderTime > 0f && _cam.RenderLoopCount > 0 && _cam.RenderTime >= maxRenderTime;
+        }
+
+        /// <summary>
+        /// Lowers an estimated remaining time, in seconds, to what the time limit still allows.
+        /// </summary>
+        private int CapToTimeLimit(int remainingTime, float maxRenderTime)
+        {
+            if (maxRenderTime > 0f)
+            {
+                return Mathf.Min(remainingTime, Mathf.CeilToInt(maxRenderTime - _cam.RenderTime));
+            }
+            return remainingTime;
+        }
+
+        private IEnumerator RenderView(string filename, int renderCount, float maxRenderTime, Action<bool, string> onScreenshotDone)
         {
             yield return new WaitForEndOfFrame();
 
@@ -341,18 +370,30 @@
             // With renderCount 1000 the interval is 200, so estimates are logged at loops 100,
             // 200, 400, 600 and 800.
             int logFrameInterval = Mathf.RoundToInt(renderCount / (float)NB_LOGS_PER_SHOOT);
+            // Stays empty unless the time limit ends the wait before the loop count is reached.
+            string timeLimitMessage = "";
             while (_cam && _cam.RenderLoopCount < renderCount)
             {
+                if (IsTimeLimitReached(maxRenderTime))
+                {
+                    timeLimitMessage = "Time limit of " + maxRenderTime + " s reached after " + _cam.RenderLoopCount + " of " + renderCount + " render loops.\n";
+                    Logger.Log(timeLimitMessage);
+                    break;
+                }
+
                 if (_cam.RenderLoopCount > 0)
                 {
                     if (_cam.RenderLoopCount == FIRST_LOG_FRAME_NB || _cam.RenderLoopCount % logFrameInterval == 0)
                     {
                         // Remaining time = average time per loop × total loops − elapsed time;
                         // e.g. 60 elapsed after 200 of 1000 loops gives 60/200×1000−60 = 240,
-                        // logged as "4:00", and the countdown receives twice that.
+                        // logged as "4:00", and the countdown receives twice that. A time limit
+                        // lowers only the logged value: the countdown keeps the longer one, so it
+                        // cannot run out while a render close to its limit is being saved.
                         int forceQuitTimer = Mathf.RoundToInt(_cam.RenderTime / _cam.RenderLoopCount * renderCount - _cam.RenderTime);
                         ScreenshoterManager.GetInstance().ForceQuitCountdown?.Update(forceQuitTimer * 2, "From HD render time estimation");
-                        Logger.Log("ROVE: Estimated remaining time = " + (forceQuitTimer / 60) + ((forceQuitTimer % 60) < 10 ? ":0" : ":") + (forceQuitTimer % 60));
+                        int remainingTime = CapToTimeLimit(forceQuitTimer, maxRenderTime);
+                        Logger.Log("ROVE: Estimated remaining time = " + (remainingTime / 60) + ((remainingTime % 60) < 10 ? ":0" : ":") + (remainingTime % 60));
                     }
                 }
                 yield return new WaitForEndOfFrame();
@@ -374,6 +415,7 @@
             {
                 Screenshot(filename);
                 success = true;
+                message = timeLimitMessage;
             }
             catch (Exception e)
             {
